When building an XBRL instance fails partway, for example because the body or footnote writer throws, the target path is left holding a file that is only the template or partly filled. It can pass for a finished instance, and a retry under the same name fails because the file already exists.

A file should appear at the target path only once it is complete. After a failure the original exception should still reach the caller and the same path should be usable again. An existing target must still be refused with an IOException and left untouched, though the message wording may differ.

CreateXbrlInstance works directly on the path it is given. Once the taxonomy check passes, it copies the template to fileInstanceXbrl, then hands that same path to the header writer, the body writer and, if Footnote.Count is above zero, WriteFootnote. Nothing surrounds these calls, so an exception from any of them leaves the method with the target file already in place, holding at best some of the content.

That has two consequences. The first is that the leftover looks like a result: it has the right name, sits in the right folder, and nothing about it says that the body or the footnotes are missing. For a fiscal document that is worse than having no file. The second is that File.Copy is called without overwrite, so a second attempt at the same path throws an IOException about an existing file, which hides the real cause of the first failure until somebody removes the leftover by hand.

Take a target of C:\out\2008.xbrl, a template that exists, and a body writer that throws. Under the present lines 2008.xbrl is created by the copy, the header writer runs on it, the body writer throws, and the file remains. Calling again with the same path stops at File.Copy with an IOException. With the new lines, the same first call creates a randomly named .tmp file in C:\out, the exception triggers its deletion and travels on, and 2008.xbrl never comes into being. The second call then starts afresh and either succeeds or reports the true error again.

The smallest cure would be to keep the copy on the target and delete the target in a catch block. I decide against it for two reasons. A reader of the folder would still see an incomplete file while the writers are busy, and if the process dies between the copy and the last writer, no catch block runs and the partial file stays under the final name. Deletion can also fail, for instance when a writer that has just thrown still holds the file open, and then the leftover is again sitting at the target.

So I fill a working file and move it to the target as the last step. The writers make this cheap, because each Write call and WriteFootnote already take the path as an argument and the constructor passes them only this instance. They can be pointed at another file without any change to them. The method splits naturally: FillWorkingFile does the copy and the writer calls in the order they have now, and CreateXbrlInstance decides whether the outcome is moved or discarded.

The working file belongs in the folder of the target, not in the system temp folder. A move within one folder is a rename, whereas a move across volumes is itself a copy that can stop halfway, which would bring the original problem back. It also means that anything a writer may resolve relative to the folder of its path gives the same answer as before. I use Path.GetRandomFileName plus a .tmp ending, so that two runs do not collide and a file abandoned by a killed process neither blocks later runs nor carries the name of an instance.

An already existing target needs care, because today the copy refuses it before any writer runs. If I relied only on File.Move, the refusal would come after all the work is done. CheckTargetIsFree therefore throws an IOException up front. With C:\out\2008.xbrl already there, the present lines throw from File.Copy and the new lines throw from the check; in both cases the writers do not run and the existing file is not touched. The exception type is the same, and only the message is now written here.

The position of that check matters as well. It goes after CheckTaxonomyFielsExistence, so an empty taxonomy path still raises its own exception first, as it does now. It is also inside the branch for a model that could be read, so an unreadable model still returns quietly, even if the target exists. One corner does shift: if the template file is missing and the target exists too, the occupied target is now what gets reported, which I find acceptable since both need fixing.

Between the check and the move, another run may create the target. File.Move does not overwrite, so that file survives, this run fails with an IOException, and its working file is discarded. The up-front check is thus only there to fail early; the guarantee rests on the move.

Cleanup must not hide the cause. DiscardWorkingFile swallows IOException and UnauthorizedAccessException, because the caller needs the writer's exception and not a complaint about a temporary file. The second type lives in System, hence the extra using. The bare catch followed by throw keeps the original exception and its stack trace. If the template copy itself fails before creating anything, the File.Exists test makes the cleanup a no-op.

File.Copy carries file attributes over, so a read-only template yields a read-only working file, and deleting that on Windows is refused. Before deleting I therefore set the attributes to Normal. I do this only in the cleanup; on the successful route the attributes stay exactly what the copy and the writers make of them, so the finished file does not differ in that respect.

Two things outside this method still have to be checked. The header and body writers now receive the working path, so neither should put the name of the file it is given into the document. That is probably fine, since the text for the file name comment arrives separately through dateTimeIstanceFileNameComment. The account running the export also needs the right to rename and delete in the output folder, which it probably has, but a folder that permits only creating and writing would now fail at the move.

For callers the contract stays the same. The account situation class creates the object, sets the previous situation, and calls CreateXbrlInstance with a file name and a creation timestamp, and it also calls CheckTaxonomyFielsExistence by itself. Neither signature changes, and the taxonomy check keeps its exceptions and their order. On success the caller finds the finished file at the path it asked for, and the comments that describe a copy straight to the target are brought in line.

A test should pin down four outcomes. A successful build leaves exactly one new file in the folder, at the target path. A failure after the template copy leaves neither the target nor a .tmp file, passes the writer's own exception through, and lets a second call at the same path succeed once the cause is gone. An existing target gives an IOException and keeps its bytes. A read-only template combined with a failing writer still leaves the folder clean, which is the case most easily broken later.

@@ -2,12 +2,16 @@
  * Builds one XBRL instance file for an account situation. The constructor loads the linked IN
  * situation and its structure from the parameters and creates the header and body writers, passing
  * itself so they read the situations through its properties when writing. CreateXbrlInstance then
- * reads the balance sheet model and resolves its taxonomy files. It copies the template to the
- * target path and lets the header, the body and, when footnotes exist, the footnote writer fill
- * it, in that order.
+ * reads the balance sheet model and resolves its taxonomy files. It refuses a target path that is
+ * already taken, then copies the template to a working file in the folder of the target and lets
+ * the header, the body and, when footnotes exist, the footnote writer fill it, in that order.
+ * Only the finished file is moved to the target path. When a step fails, the working file is
+ * deleted and the exception goes on to the caller, so the target path never holds an instance
+ * that is only partly filled.
  */
 namespace BelriVel.eFiscali.XBRL.BS
 {
+	using System;
 	using System.IO;
 
 	using BelriVel.Framework;
@@ -23,6 +27,12 @@
 
 	public class XbrlInstanceFile
 	{
+		#region Constants
+		// Ends the name of the file that is filled before it is moved to the target path, so that
+		// an unfinished file cannot be taken for an instance.
+		private const string WorkingFileExtension = ".tmp";
+		#endregion
+
 		#region Fields
 		private Connection connection;
 		private InfoSystem infoSystem;
@@ -71,7 +81,8 @@
 			}
 			
 			// Both writers keep this instance, so later changes to the situation properties are
-			// seen when they write.
+			// seen when they write. Neither is bound to a file here: each call names the file to
+			// fill, which is the working file and not the target.
 			this.xbrlFileHeader = new XbrlFileHeader(this);
 			this.xbrlFileBody = new XbrlFileBody(this);
 			
@@ -162,6 +173,20 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Creates the instance at the given path. The file appears there only when it is complete;
+		/// after a failure the path is as free as it was before, and the call can be repeated.
+		/// </summary>
+		/// <param name="fileInstanceXbrl">
+		/// Target path of the instance. Its folder must exist and also holds the working file while
+		/// the instance is being filled.
+		/// </param>
+		/// <param name="dateTimeIstanceFileNameComment">
+		/// Text handed on to the header writer.
+		/// </param>
+		/// <exception cref="IOException">
+		/// A file already exists at the target path. It is left untouched.
+		/// </exception>
 		public void CreateXbrlInstance(string fileInstanceXbrl, string dateTimeIstanceFileNameComment)
 		{
 			ReadBalanceSheetModel();
@@ -174,17 +199,24 @@
 				string specificModelXsdFile = balanceSheetModelBs.ModelTaxonomyLink;
 				TaxonomyFiles taxonomyFiles = TaxonomyFiles.GetTaxonomyFiles(primaryXsdFile, specificModelXsdFile);
 				
-				// Runs before the copy, so a failed check creates no file at the target path.
+				// Both checks run before the copy, so a failed one creates no file at all. An empty
+				// taxonomy path is reported ahead of an occupied target.
 				CheckTaxonomyFielsExistence(taxonomyFiles);
-				
-				// File.Copy without overwrite throws if the target already exists; the header and
-				// body writers then each receive the path of the copied file.
-				File.Copy(taxonomyFiles.TemplateFile, fileInstanceXbrl);
-				this.xbrlFileHeader.Write(fileInstanceXbrl, dateTimeIstanceFileNameComment);
-				this.xbrlFileBody.Write(fileInstanceXbrl, taxonomyFiles);
-				if (taxonomyFiles.Footnote.Count > 0)
+				CheckTargetIsFree(fileInstanceXbrl);
+
+				string workingFile = GetWorkingFileName(fileInstanceXbrl);
+				try
 				{
-					this.xbrlFileBody.WriteFootnote(fileInstanceXbrl, taxonomyFiles);
+					FillWorkingFile(workingFile, dateTimeIstanceFileNameComment, taxonomyFiles);
+
+					// The last step. File.Move does not overwrite, so a target that has appeared
+					// since the check makes it throw and is kept.
+					File.Move(workingFile, fileInstanceXbrl);
+				}
+				catch
+				{
+					DiscardWorkingFile(workingFile);
+					throw;
 				}
 			}
 		}
@@ -219,6 +251,30 @@
 			
 			this.balanceSheetModelBs.Read(key);
 		}
+
+		/// <summary>
+		/// Refuses a target path where a file already stands, before the template is copied and the
+		/// writers run.
+		/// </summary>
+		private void CheckTargetIsFree(string fileInstanceXbrl)
+		{
+			if (File.Exists(fileInstanceXbrl))
+			{
+				throw new IOException("The XBRL instance file '" + fileInstanceXbrl + "' already exists.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new path in the folder of the target. Staying in that folder keeps the final
+		/// move a plain rename, and the random name keeps runs from getting in each other's way.
+		/// </summary>
+		private string GetWorkingFileName(string fileInstanceXbrl)
+		{
+			string targetFolder = Path.GetDirectoryName(fileInstanceXbrl);
+			string workingFileName = Path.GetRandomFileName() + WorkingFileExtension;
+
+			return Path.Combine(targetFolder, workingFileName);
+		}
 		
 		/// <summary>
 		/// Checks only that each path is non-empty, not that the file exists. Paths are checked in
@@ -241,6 +297,51 @@
 				throw new TemplateModelFileNotFoundException(taxonomyFiles.TemplateFile);
 			}
 		}
+
+		/// <summary>
+		/// Copies the template to the working file and lets the writers fill it: the header first,
+		/// then the body, then the footnotes when the taxonomy has any. An exception leaves the
+		/// working file as it stands; the caller discards it.
+		/// </summary>
+		private void FillWorkingFile(string workingFile, string dateTimeIstanceFileNameComment, TaxonomyFiles taxonomyFiles)
+		{
+			File.Copy(taxonomyFiles.TemplateFile, workingFile);
+
+			this.xbrlFileHeader.Write(workingFile, dateTimeIstanceFileNameComment);
+			this.xbrlFileBody.Write(workingFile, taxonomyFiles);
+			if (taxonomyFiles.Footnote.Count > 0)
+			{
+				this.xbrlFileBody.WriteFootnote(workingFile, taxonomyFiles);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the working file after a failure. It runs while another exception is on its way
+		/// to the caller, so a file that cannot be deleted is left behind without an exception of
+		/// its own.
+		/// </summary>
+		private void DiscardWorkingFile(string workingFile)
+		{
+			try
+			{
+				// Nothing is there when the copy of the template itself has failed.
+				if (File.Exists(workingFile))
+				{
+					// The copy takes over the attributes of the template, and a read-only file
+					// could not be deleted.
+					File.SetAttributes(workingFile, FileAttributes.Normal);
+					File.Delete(workingFile);
+				}
+			}
+			catch (IOException)
+			{
+				// Probably still in use. The first exception matters more than this leftover.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No right to delete in this folder. Again the first exception matters more.
+			}
+		}
 		#endregion
 	}
 }
